In the user manual designer, the stored order of groups and sections can drift away from what the page shows. Deleting a row after a pending one has been stored can leave two rows with the same sequence, and a save that fails halfway can leave a gap. After that, new rows land in the wrong place. Saving and deleting should each store texts and order together or not at all, always leave groups and sections numbered from zero without gaps or duplicates, place new rows right below the row above them, and repair manuals that are already misnumbered.

The order of a manual lives in the Sequence numbers of its groups and sections, and today four helpers maintain them: MoveGroupsUp, MoveGroupsDown, MoveSectionsUp and MoveSectionsDown. Each opens its own context, adds or subtracts one from every row at or above a given number, and commits at once. The number it starts from comes from a label in the repeater row, parsed with int.Parse. So there are two weak points: the label may no longer match what is stored, and the shift is committed separately from the change it belongs to.

The stale label is easy to reach. Take groups stored at 0, 1, 2 and a blank group added below the second. The repeater then shows 0, 1, 2 for the blank one, and 2 for the old last group. If the user now adds a section somewhere, Save runs: it finds 2 taken, moves the old last group to 3 and inserts the blank one at 2. That command rebinds only the one section repeater, so the group labels still read 0, 1, 2, 2.

Now the user deletes the last group. DeleteGroup reads 2 from its label although the stored value is 3, and MoveGroupsDown(2) lowers everything from 2 up. The blank group goes from 2 to 1, the doomed group from 3 to 2, and then the doomed group is removed. What remains is 0, 1, 1. Two groups share a number, and any ordering by Sequence is free to return them either way round.

The damage then spreads to the next insertion. A new blank group is placed after all rows whose sequence is at most the clicked ItemIndex. With 0, 1, 1 and index 1, all three rows qualify, so the blank row appears at the bottom instead of below the second row. The comment beside ItemIndex already admits that position and sequence only match while there are no gaps, and nothing in these paths restores that condition once it is lost.

The separate commit causes the opposite fault. When Save inserts at 2, MoveGroupsUp has already stored the shift before the final SaveChanges runs. If that SaveChanges throws, the stored groups stand at 0, 1, 3 with nothing at 2. Adding below the third row then uses index 2, only 0 and 1 qualify, and the blank row comes up above the row that was clicked.

I could refresh the labels more often, or make the deletes read the stored sequence instead of the label. That would fix the first example but not the split commit, and it would leave any existing gap or duplicate in place. Passing the caller's context into the Move helpers would join the commits, but a query filtering on Sequence looks at stored values and misses shifts still pending in the same context. Shifting by one is simply the wrong operation here.

Instead I load the manual's groups, ordered and tracked, into a list on the context that will save them. Inserting and deleting become list operations, and just before the commit every entry gets its index as Sequence. Sections get the same treatment per group. The sequence label is no longer read when saving or deleting, so it cannot mislead either of them, and a label that fails to parse as a number no longer stops them.

For new rows I need a position in that list. I could number everything purely by row order on the page, but a group stored meanwhile by another administrator would not be among the posted rows and would need a rule of its own. Keeping the stored list as the base and inserting a new row directly after the last row handled avoids that. Stored rows keep their relative order, whether or not this page knows about them.

In the ordinary case the result is what users get now. With stored groups 0, 1, 2 and a blank row below the second, the loop handles the first two rows, nextPosition becomes 2, the new group is inserted there, and the numbering gives 0, 1, 2 and 3. A placeholder in an empty manual goes in at 0. If other groups have been stored since that placeholder was shown, it still goes first, as the shift from 0 does today.

Replaying the delete example, the list holds the first group, the second, the blank one and the old last one. Removing the last leaves three entries, numbered 0, 1, 2, whatever the label says. For the failed save, nothing is written before the single SaveChanges, which Entity Framework runs in one transaction, so the stored groups stay at 0, 1, 2 rather than 0, 1, 3.

Manuals that are already misnumbered mend themselves. A group list stored at 0, 1, 3 becomes 0, 1, 2 on the next save or group delete, even when the deleted row was never stored. Both add commands call Save before they rebind, so the clicked ItemIndex is a valid sequence by the time the blank row is placed, and the code that builds the row array can stay as it is. Where two rows already share a number, their mutual order is whatever the database returns at that moment; the numbering then makes it permanent.

One limit remains. If another administrator has inserted a row above the clicked one since the page loaded, ItemIndex is off by one for the blank row. That is equally true today, and solving it means passing the clicked row's id through the binding, which I leave alone. The lookup in DeleteSection also narrows from any section with that id to the sections of the given group, which should make no difference, since the rows come from that group's own repeater.

A section row for a group that is itself new needs no special handling. The query for its sections finds nothing, the list starts empty, and the rows are numbered from 0 under the id already set on the new entity. New entities also get their position as Sequence when they are created, so the debug line for a new group does not log a meaningless zero. The signatures of Save, DeleteGroup and DeleteSection stay as they are. The administration list links to this page by address and a browser test opens it, so neither depends on the private helpers that go away.

A test should store three groups, add a blank one below the second, add a section so that it is stored, delete the last group, and expect 0, 1, 2 in the right order. The same sequence is worth repeating for sections within one group, with a second group checked to be untouched. A third case should start from 0, 1, 3, save without changing anything and expect 0, 1, 2. A fourth should make the final SaveChanges fail while a new group is pending and confirm that the stored sequences have not moved.

@@ -5,8 +5,8 @@
  * and binds them as JSON objects to the outer repeater, whose row-bound handler loads and binds
  * each group's sections. Add and delete commands on either repeater save or delete through
  * short-lived PriroroContext instances, then reload and rebind, inserting a blank row after the
- * clicked one when adding. Order is kept by Sequence numbers that the Move helpers shift up or
- * down by one.
+ * clicked one when adding. Order is kept by Sequence numbers, which every save and delete writes
+ * anew from 0 within the manual or the group.
  */
 using Brevity;
 using Common.Logging;
@@ -242,9 +242,9 @@
         /// <summary>
         /// Rebuilds the array in three passes: rows with GroupSequence at most index, then a blank
         /// group with sequence index + 1, then rows above index. For sequences 0, 1, 2 and index 1
-        /// the result is 0, 1, 2 (blank), 2; on Save the blank row's sequence 2 is already taken,
-        /// so stored groups at 2 and above move to 3 and up before it is inserted. Rows whose
-        /// GroupSequence does not parse as an int are left out of the result.
+        /// the result is 0, 1, 2 (blank), 2; Save goes by the order of the rows, so the blank row
+        /// gets 2 and the stored group after it gets 3. Rows whose GroupSequence does not parse as
+        /// an int are left out of the result.
         /// </summary>
         private static JArray GetGroupArrayWithNewGroup(int index, JArray groupsArray, string newGuid)
         {
@@ -369,10 +369,10 @@
 
         /// <summary>
         /// Reads every group row and its nested section rows back from the repeaters and writes
-        /// them through one context, committed by the single SaveChanges at the end. Existing
-        /// groups and sections only get their text updated; Sequence is set only when a row is
-        /// inserted. Guid.Parse and int.Parse throw if a row's label text is not a valid id or
-        /// number.
+        /// them through one context, committed by the single SaveChanges at the end, so texts and
+        /// order are stored together or not at all. Stored groups keep their relative order, a new
+        /// row goes right after the row above it on the page, and all groups of the manual are then
+        /// numbered from 0. Guid.Parse throws if a row's label text is not a valid id.
         /// </summary>
         protected void Save()
         {
@@ -381,35 +381,31 @@
 
                 var manual = db.UserManuals.SingleOrDefault(u => u.Id == designerManualGuid);
                 if (manual != null) manual.Title = txtTitle.Text;
+
+                var groups = GetOrderedGroups(db);
+                // Where a new group goes in groups: right after the row handled before it.
+                var nextPosition = 0;
 
                 foreach (RepeaterItem item in repeaterGroups.Items)
                 {
                     var groupId = ((Label)item.FindControl("lblGroupRowId")).Text.Trim();
                     Guid groupIdGuid = Guid.Parse(groupId);
                     var txtGroupTitle = ((TextBox)item.FindControl("txtGroup")).Text.Trim();
-                    int groupSequence = int.Parse(((Label)item.FindControl("lblGroupSequence")).Text.Trim());
                     var innerItems = ((Repeater)item.FindControl("repeaterSections")).Items;
 
-                    var group = db.UserManualGroups.SingleOrDefault(u => u.UserManualId == designerManualGuid && u.Id == groupIdGuid);
-                    var groupSequenceExists = db.UserManualGroups.Any(u => u.Sequence == groupSequence);
+                    var group = groups.SingleOrDefault(u => u.Id == groupIdGuid);
                     if (group == null)
                     {
-                        if (groupSequenceExists) //Samme sekvensnummer finnes, rekken gruppene
-                        {
-                            // MoveGroupsUp commits through its own context at once, so stored
-                            // groups have already moved before this context saves the new group at
-                            // that sequence.
-                            MoveGroupsUp(groupSequence);
-                        }
                         var newGroup = new UserManualGroup
                         {
                             Id = groupIdGuid,
                             Title = txtGroupTitle,
-                            Sequence = groupSequence,
+                            Sequence = nextPosition,
                             UserManualId = designerManualGuid
                         };
 
                         db.UserManualGroups.Add(newGroup);
+                        groups.Insert(nextPosition, newGroup);
 
                         // The new entity is passed on so its sections get its id in the same save.
                         group = newGroup;
@@ -417,174 +413,161 @@
                     else {
                         group.Title = txtGroupTitle;
                     }
+                    nextPosition = groups.IndexOf(group) + 1;
                     Log.Debug("Save: " + group.ToJson());
                     AddSections(innerItems, @group, db);
                 }
 
+                RenumberGroups(groups);
                 db.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Removes the stored group whose id equals excludeRowId and closes the gap by moving later
-        /// groups down; rows not yet stored are skipped because no entity is found, and a blank
-        /// excludeRowId removes nothing.
+        /// Removes the stored group whose id equals excludeRowId and numbers the remaining groups
+        /// from 0 in the same save; rows not yet stored are skipped because no entity is found, and
+        /// a blank excludeRowId removes nothing.
         /// </summary>
         protected void DeleteGroup(string excludeRowId)
         {
             using (var db = new PriroroContext())
             {
+                var groups = GetOrderedGroups(db);
+
                 foreach (RepeaterItem item in repeaterGroups.Items)
                 {
                     var groupId = ((Label)item.FindControl("lblGroupRowId")).Text.Trim();
                     Guid groupIdGuid = Guid.Parse(groupId);
-                    int groupSequence = int.Parse(((Label)item.FindControl("lblGroupSequence")).Text.Trim());
-
-                    var data = db.UserManualGroups.SingleOrDefault(u => u.UserManualId == designerManualGuid && u.Id == groupIdGuid);
+
+                    var data = groups.SingleOrDefault(u => u.Id == groupIdGuid);
 
                     if (data != null && !string.IsNullOrWhiteSpace(excludeRowId) && groupId == excludeRowId)
                     {
                         db.UserManualGroups.Remove(data);
-                        MoveGroupsDown(groupSequence);
-                    }
-                }
-
+                        groups.Remove(data);
+                    }
+                }
+
+                RenumberGroups(groups);
                 db.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Same as DeleteGroup for one section row of the given group; the shift is limited to
-        /// sections of groupId.
+        /// Same as DeleteGroup for one section row of the given group; only the sections of
+        /// groupId are looked up and numbered.
         /// </summary>
         protected void DeleteSection(Repeater sectionRepeater, string excludeRowId, Guid groupId)
         {
             using (var db = new PriroroContext())
             {
+                var sections = GetOrderedSections(db, groupId);
+
                 foreach (RepeaterItem item in sectionRepeater.Items)
                 {
                     var sectionId = ((Label)item.FindControl("lblSectionRowId")).Text.Trim();
                     Guid sectionIdGuid = Guid.Parse(sectionId);
-                    int sectionSequence = int.Parse(((Label)item.FindControl("lblSectionSequence")).Text.Trim());
-
-                    var data = db.UserManualSections.SingleOrDefault(s => s.Id == sectionIdGuid);
+
+                    var data = sections.SingleOrDefault(s => s.Id == sectionIdGuid);
                     if (data != null && !string.IsNullOrWhiteSpace(excludeRowId) && sectionId == excludeRowId)
                     {
                         db.UserManualSections.Remove(data);
-                        MoveSectionsDown(sectionSequence, groupId);
-                    }
-                }
-
+                        sections.Remove(data);
+                    }
+                }
+
+                RenumberSections(sections);
                 db.SaveChanges();
             }
         }
 
         /// <summary>
         /// Inserts or updates each section row of one group on the caller's context without saving;
-        /// a new section whose sequence is already used in that group first shifts the group's
-        /// sections at and above it up by one.
+        /// a new section goes right after the row above it, and all sections of the group are then
+        /// numbered from 0.
         /// </summary>
         private void AddSections(RepeaterItemCollection groupSections, UserManualGroup group, PriroroContext db)
         {
+            // Empty for a group that is added in the same save.
+            var sections = GetOrderedSections(db, @group.Id);
+            var nextPosition = 0;
+
             foreach (RepeaterItem item in groupSections)
             {
                 var sectionId = ((Label)item.FindControl("lblSectionRowId")).Text.Trim();
                 Guid sectionIdGuid = Guid.Parse(sectionId);
                 var txtSectionTitle = ((TextBox)item.FindControl("txtSectionTitle")).Text.Trim();
-                int sectionSequence = int.Parse(((Label)item.FindControl("lblSectionSequence")).Text.Trim());
                 var txtSectionBody = ((TextBox)item.FindControl("txtSectionBody")).Text.Trim();
 
-                var section = db.UserManualSections.SingleOrDefault(s => s.GroupId == @group.Id && s.Id == sectionIdGuid);
-                var sectionSequenceExists = db.UserManualSections.Any(u => u.Sequence == sectionSequence && u.GroupId == @group.Id);
+                var section = sections.SingleOrDefault(s => s.Id == sectionIdGuid);
                 if (section == null)
                 {
-                    if (sectionSequenceExists) //Samme sekvensnummer finnes, rekken sektionene
-                    {
-                        MoveSectionsUp(sectionSequence, @group.Id);
-                    }
-                    var newSection = new UserManualSection
+                    section = new UserManualSection
                     {
                         Id = sectionIdGuid,
                         Body = txtSectionBody,
                         GroupId = @group.Id,
-                        Sequence = sectionSequence,
+                        Sequence = nextPosition,
                         Title = txtSectionTitle
                     };
 
-                    db.UserManualSections.Add(newSection);
+                    db.UserManualSections.Add(section);
+                    sections.Insert(nextPosition, section);
                 }
                 else
                 {
                     section.Title = txtSectionTitle;
                     section.Body = txtSectionBody;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Decrements Sequence of this manual's groups at or above groupSequence and commits at
-        /// once; after deleting sequence 2 from 0 to 4, the groups at 3 and 4 end up at 2 and 3.
-        /// </summary>
-        private void MoveGroupsDown(int groupSequence)
-        {
-            using (var db = new PriroroContext())
-            {
-                var groups = db.UserManualGroups.Where(u => u.Sequence >= groupSequence && u.UserManualId == designerManualGuid);
-                foreach (var grp in groups)
-                {
-                    if (grp != null) grp.Sequence = grp.Sequence - 1;
-                }
-                db.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Section counterpart of MoveGroupsDown, limited to one group.
-        /// </summary>
-        private void MoveSectionsDown(int sectionSequence, Guid groupId)
-        {
-            using (var db = new PriroroContext())
-            {
-                var sections = db.UserManualSections.Where(s => s.Sequence >= sectionSequence && s.GroupId == groupId);
-                foreach (var group in sections)
-                {
-                    if (group != null) group.Sequence = group.Sequence - 1;
-                }
-                db.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Increments Sequence of this manual's groups at or above groupSequence and commits at
-        /// once, freeing that number for a new group; with 0, 1, 2 and groupSequence 1, the groups
-        /// become 0, 2, 3.
-        /// </summary>
-        private void MoveGroupsUp(int groupSequence)
-        {
-            using (var db = new PriroroContext())
-            {
-                var groups = db.UserManualGroups.Where(u => u.Sequence >= groupSequence && u.UserManualId == designerManualGuid);
-                foreach (var grp in groups)
-                {
-                    if (grp != null) grp.Sequence = grp.Sequence + 1;
-                }
-                db.SaveChanges();
-            }
-        }
-
-        /// <summary>
-        /// Section counterpart of MoveGroupsUp, limited to one group.
-        /// </summary>
-        private void MoveSectionsUp(int sectionSequence, Guid groupId)
-        {
-            using (var db = new PriroroContext())
-            {
-                var sections = db.UserManualSections.Where(s => s.Sequence >= sectionSequence && s.GroupId == groupId);
-                foreach (var section in sections)
-                {
-                    if (section != null) section.Sequence = section.Sequence + 1;
-                }
-                db.SaveChanges();
+                nextPosition = sections.IndexOf(section) + 1;
+            }
+
+            RenumberSections(sections);
+        }
+
+        /// <summary>
+        /// Loads this manual's stored groups in their order through the caller's context, so that
+        /// changes to them are committed by the caller's SaveChanges.
+        /// </summary>
+        private List<UserManualGroup> GetOrderedGroups(PriroroContext db)
+        {
+            return db.UserManualGroups
+                .Where(u => u.UserManualId == designerManualGuid)
+                .OrderBy(u => u.Sequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Section counterpart of GetOrderedGroups, limited to one group.
+        /// </summary>
+        private static List<UserManualSection> GetOrderedSections(PriroroContext db, Guid groupId)
+        {
+            return db.UserManualSections
+                .Where(s => s.GroupId == groupId)
+                .OrderBy(s => s.Sequence)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sets each group's Sequence to its position in the list without saving; groups stored at
+        /// 0, 1, 3 become 0, 1, 2, and so do groups stored at 0, 1, 1.
+        /// </summary>
+        private static void RenumberGroups(List<UserManualGroup> groups)
+        {
+            for (var i = 0; i < groups.Count; i++)
+            {
+                groups[i].Sequence = i;
+            }
+        }
+
+        /// <summary>
+        /// Section counterpart of RenumberGroups; the list holds the sections of one group.
+        /// </summary>
+        private static void RenumberSections(List<UserManualSection> sections)
+        {
+            for (var i = 0; i < sections.Count; i++)
+            {
+                sections[i].Sequence = i;
             }
         }
 
@@ -627,7 +610,8 @@
                 else if (e.CommandName == "AddSection")
                 {
                     // Saving first stores the text typed in all rows before this repeater is
-                    // rebound with a blank section after row sectionRow.
+                    // rebound with a blank section after row sectionRow. Save also numbers the
+                    // sections from 0, so the row's position can be used as its sequence.
                     Save();
                     GetSectionData(groupIdGuid);
                     BindSectionControls(source as Repeater, true, sectionRow, groupIdGuid);
@@ -653,7 +637,7 @@
                 Save();
                 GetData();
                 // ItemIndex is the row's position, used as the sequence after which the blank
-                // group goes; the two match while sequences run 0, 1, 2 without gaps.
+                // group goes; the two match because Save has just numbered the groups from 0.
                 var groupRow = e.Item.ItemIndex;
 
                 BindControls(true, groupRow);
